The monitoring method enum declares sig ranges through attributes on its members, but some members have no range at all, and today only a region heading hints at that. The contract offers no check that a sig belongs to a given method. Code that pairs the two has to read the attributes itself and decide alone what a missing range means.

Please provide a check that fails with a clear error for each case: an undefined method value, a method without a range, and a sig outside the range. Members without a range should say so in their documentation. Existing members, values and attributes must stay as they are.

The enum does two jobs. It names the ways of monitoring, and through the MinSig and MaxSig attributes it also says which sigs belong to which method. The second job is only declared. Nothing next to the enum reads those attributes, so the contract states a rule and offers no way to learn that the rule is broken, or how.

The weak point is most obvious in the region called "Without a sig range". ApplicationControlLibraries, ApplicationControlServices and HardwareConfigurationControl carry only a Category there. Unknown is in the same position, since it has a localized description and no bounds. The region heading tells a person reading the source about the three members, but it does not appear in IntelliSense, and the comments on the members themselves say nothing. Somebody who looks up MinSig on one of these values gets nothing back, and careless code then probably ends in a null reference error that names neither the method nor the sig.

A third case is a value that is not a member at all. A C# enum variable can hold any number of its underlying type, so (MonitoringMethod)99 compiles and can travel through the program. I know that AlertInfo exposes a MonitoringMethod property with a public setter, so nothing in the type system keeps such a value out. It deserves its own message, because an undefined value points to bad input, while a member without a range points to a wrong question.

I therefore want one check, CheckSig, that takes a method and a sig and returns quietly when they agree. It throws ArgumentOutOfRangeException on the method argument for an undefined value, ArgumentException on the method argument when the range is missing, and ArgumentOutOfRangeException on the sig argument when the number lies outside the bounds. The parameter name tells the caller which of the two inputs to look at, and the text tells them why.

The obvious alternative is a switch or a table that repeats the bounds next to the check. I reject it because the attributes already hold the numbers, and a second copy could drift from the first without anyone noticing. Another option is to invent ranges for the members that have none, so that every lookup succeeds. That would make up contract data, and other parts of the program may depend on those members having no range. Reading what is declared and reporting honestly when nothing is declared is the smaller and safer step.

To read the bounds I go through the attribute data of the enum field and take the first constructor argument, which is the number written in the MinSig or MaxSig usage. This does not depend on how the attribute classes expose the value as a property. It does rely on the classes following the usual naming with the Attribute suffix, which is very probably so and which the compiler confirms at once. Convert.ToInt64 accepts whichever integer type their constructors take, and the sig parameter is a long, so an int argument converts without a cast.

Take ApplicationControlLibraries, whose value is 13, with the sig 500. At present the declaration offers no answer: there are no bounds on the member and nothing that says so in words. With the check, the field is found, both bounds come back as null, and the caller gets an ArgumentException saying that no sig range is set for ApplicationControlLibraries. Any other sig gives the same result, because the missing range is tested before the number is compared.

Take (MonitoringMethod)99 next. Its ToString gives "99", since no member has that value, and GetField finds no field by that name. Now the result is an ArgumentOutOfRangeException that carries the value 99 and says it is not defined in MonitoringMethod. Without the null test the code would fail one step later with a null reference, which is exactly the vague failure I want to avoid.

For a method with bounds, the comparison treats both ends as part of the range, as the names of the attributes suggest. If a member were declared with a minimum of 10 and a maximum of 20, then 10 and 20 would pass, while 9 and 21 would throw with both bounds and the method name in the text. If only one of the two attributes were present, the check would report the range as missing instead of treating the open side as unlimited. Half a declaration is more likely a slip than an intention.

The documentation has to carry the same information. The enum gets a remark that explains where the range comes from, that its ends are included, and which check to call. The four members without a range each get a short remark that the check ends in ArgumentException for them. The texts are in Russian like the comments around them, and I keep the exception messages in Russian as well. I do not route them through the localized resources, because that would need new resource keys, and these messages are meant for a developer or a log.

Nothing is called automatically, so existing behaviour does not shift. Member names, numeric values and attributes keep their present form, and code such as the event log converter, which asks SystemActivity for its category, gets what it gets today. The check uses reflection on every call, which is acceptable for validating input but is worth remembering before anyone places it in a tight loop. Whether particular callers should adopt it is a separate decision that still has to be checked in each place.

A test should walk over every value of the enum and look at the outcome by kind. For each member with bounds, the minimum and the maximum pass, and the numbers just below and just above throw with the parameter name sig. Unknown and the three members without a range throw a plain ArgumentException with the parameter name method. The exact type matters here, because ArgumentOutOfRangeException derives from ArgumentException and a loose assertion would accept either. One undefined value such as 99 completes the set.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using VALVOLIX.Contracts.Attributes;
 
 namespace VALVOLIX.Contracts.DataContracts
@@ -6,11 +8,18 @@
     /// <summary>
     /// Метод мониторинга
     /// </summary>
+    /// <remarks>
+    /// Диапазон сигнатур метода задают атрибуты MinSig и MaxSig, обе границы входят в диапазон.
+    /// Принадлежность сигнатуры методу проверяет <see cref="MonitoringMethodSigRange.CheckSig"/>
+    /// </remarks>
     public enum MonitoringMethod
     {
         /// <summary>
         /// Неизвестный метод мониторинга
         /// </summary>
+        /// <remarks>
+        /// Диапазон сигнатур не задан: проверка сигнатуры завершается ArgumentException
+        /// </remarks>
         [ContractResourcesLocalizedDescription("Unknown_MonitoringMethod")]
         Unknown = 0,
         
@@ -175,21 +184,81 @@
         /// <summary>
         /// Контроль приложений: библиотеки
         /// </summary>
+        /// <remarks>
+        /// Диапазон сигнатур не задан: проверка сигнатуры завершается ArgumentException
+        /// </remarks>
         [Category("AppControl")]
         ApplicationControlLibraries = 13,
 
         /// <summary>
         /// Контроль приложений: службы
         /// </summary>
+        /// <remarks>
+        /// Диапазон сигнатур не задан: проверка сигнатуры завершается ArgumentException
+        /// </remarks>
         [Category("AppControl")]
         ApplicationControlServices = 14,
 
         /// <summary>
         /// Контроль конфигурации оборудования
         /// </summary>
+        /// <remarks>
+        /// Диапазон сигнатур не задан: проверка сигнатуры завершается ArgumentException
+        /// </remarks>
         [Category("SystemActivity")]
         HardwareConfigurationControl = 15
 
         #endregion
     }
+
+    /// <summary>
+    /// Проверка сигнатур по диапазонам методов мониторинга
+    /// </summary>
+    public static class MonitoringMethodSigRange
+    {
+        /// <summary>
+        /// Проверяет, что сигнатура входит в диапазон метода мониторинга
+        /// </summary>
+        /// <param name="method">Метод мониторинга</param>
+        /// <param name="sig">Проверяемая сигнатура</param>
+        /// <exception cref="ArgumentOutOfRangeException">Метод не определён или сигнатура вне его диапазона</exception>
+        /// <exception cref="ArgumentException">Для метода не задан диапазон сигнатур</exception>
+        public static void CheckSig(MonitoringMethod method, long sig)
+        {
+            var field = typeof(MonitoringMethod).GetField(method.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("method", method,
+                    "Значение не определено в перечислении MonitoringMethod");
+            }
+
+            var min = ReadBound(field, typeof(MinSigAttribute));
+            var max = ReadBound(field, typeof(MaxSigAttribute));
+            if (min == null || max == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Для метода мониторинга {0} не задан диапазон сигнатур", method), "method");
+            }
+
+            if (sig < min || sig > max)
+            {
+                throw new ArgumentOutOfRangeException("sig", sig,
+                    string.Format("Сигнатура вне диапазона от {0} до {1} метода мониторинга {2}", min, max, method));
+            }
+        }
+
+        /// <summary>
+        /// Читает границу диапазона из атрибута; null, если атрибута нет
+        /// </summary>
+        private static long? ReadBound(FieldInfo field, Type attributeType)
+        {
+            foreach (var data in field.GetCustomAttributesData())
+            {
+                if (data.Constructor.DeclaringType == attributeType)
+                    return Convert.ToInt64(data.ConstructorArguments[0].Value);
+            }
+
+            return null;
+        }
+    }
 }
